The axe weapon always throws at random enemies in range, and nothing on the controller changes that. With several axes per attack, one enemy can take most of them while others nearby take none, and a designer cannot make the weapon defensive either. Let the designer choose per controller, in the Inspector, between random targets as today, axes spread so that nobody in range is aimed at twice in an attack before everybody has been aimed at once, and always the nearest enemy. The third-attack throw should follow the choice too; when spreading, its single axe stays random. Random must remain the default.

Every throw in this controller ends in the same expression: an index from `Random.Range(0, enemiesInRange.Count)` into a fresh list of the enemies in range. The special third attack does it once, and the ordinary attack does it up to `Amount` times. The comment beside the ordinary throw admits the consequence, that the same enemy can be picked repeatedly. Each draw is independent and nothing remembers where the previous axe went.

Two enemies in range and an `Amount` of 5 show what that means. Each axe is a coin toss, so all five land on the same enemy in one attack out of sixteen, and a four-to-one split is more common still. For a weapon whose growth is probably more axes, that makes the extra axes feel unreliable. A player surrounded by a group sees axes stack on one target while another walks in untouched.

The other need is the opposite one. When the closest enemy is the dangerous one, a random pick among everything in range often ignores it. With enemies at distances 3 and 7 and a `Range` of 10, the present code sends about half of the axes to the one at 7. Someone tuning the weapon has no setting for this; the only way to change it is to rewrite the coroutine.

So I want one setting with three values: random, spread and nearest. An enum fits better than two booleans, because "spread" and "nearest" contradict each other and a pair of flags would need a rule for both being ticked. A serialized private field puts the choice in the Inspector without giving other classes something to write to. I keep it on the controller and not on `weaponData`, since that type is probably shared by other weapons that would have no use for it.

The default matters most for compatibility. `RandomEnemy` is value 0 and is also the field's initial value, so a controller that never mentions the setting gets random picks. On that path the code still makes one `Random.Range` call per throw over the full in-range list, with the same bounds, so both the odds and the number of random draws are what they are now. The set of earlier targets is filled there as well but never consulted, which is harmless.

The two firing branches currently repeat the list building, the count check and the index draw. Adding a three-way choice to both copies would double the logic, so I move the choice into a single `PickTarget` that returns null when nobody is in range. Both branches then only ask whether they got a target. The special branch does nothing on null, just as it does now with an empty list, and the ordinary branch falls into the same `else` that handles an empty range today.

For spreading, the coroutine has to remember whom it has aimed at. A `HashSet<GameObject>` does this, and it belongs in a local variable of the coroutine, not in a field. The throws are separated by `FireDelay`, so a long attack could probably still be running when the next one starts. With a field, the second attack would clear or inherit the first one's memory; with a local, each attack has its own and there is nothing to reset.

I considered shuffling the enemies once at the start of the attack and walking down that list. It is shorter, but the present code deliberately looks up the enemies again before each throw, because they may have died or moved during the wait. A list fixed at the start would contain destroyed objects and miss newcomers. Filtering the fresh list against the set keeps that property: an enemy that has died is simply not among the candidates, and one that walks into range halfway through is untouched and so is preferred straight away.

There must also be an answer for having more axes than enemies. When every candidate is already in the set, I clear it and draw from all of them again, which starts another round. With enemies A and B and five axes, the first two throws cover both, the next two cover both again, and the fifth goes to either, so the split is always three to two as long as both stay in range. The last enemy of one round can be the first of the next, so two axes in a row at one enemy remain possible; I accept that, since the promise concerns rounds and not adjacency.

Nearest mode needs a distance comparison. `GetClosestEnemiesSorted` has a name that suggests reusing it, but it runs its own tag search and takes no range, so I would still have to reconcile its result with `Range`. A small helper that orders the candidates already found in range and takes the first is easier to trust. In the example above it returns the enemy at 3 for each throw while that enemy lives and stays closest, and since the pick is repeated before every throw, the aim moves to the other as soon as that changes. `OrderBy` is stable, so on an exact tie the enemy that comes first in the list wins.

The special attack throws one axe, so it passes an empty set. In nearest mode it goes to the closest enemy, which is a sensible use of the special axe. In spread mode there is nothing to avoid and the pick is random over everyone in range. I could have carried the memory over from the previous attack, but that would couple attacks which are otherwise independent, and by then most of the remembered enemies may well be gone. The enum's comments state this, so that nobody expects spreading to steer the special throw.

Some comments have to follow the code. The file header says both kinds of attack aim at random enemies, which becomes only the default, so it should point to the setting instead. The remark about the exclusive upper bound of `Random.Range` moves to where the draw now happens, and the claim about repeated picks is narrowed to the random mode.

A play mode test should pin down the counts per target more than the order. With two stationary enemies in range and an `Amount` of 5, spread mode should give each at least two axes every time; with an `Amount` of 2 each should get exactly one. Nearest mode should send all of them to the closer enemy, including the third attack's single axe. Removing one enemy between throws in spread mode should leave the remaining axes going to the survivor without an error. With the setting untouched, seeding `Random` and comparing the sequence of picks with direct draws over the in-range list would confirm that the default is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Works like the plain axe controller, but adds a three-attack cycle counted in attackCounter.
- * Every third attack throws a single axe built from Prefab2 at a random enemy in Range. The other
- * attacks throw up to Amount axes from Prefab at random in-range enemies, FireDelay apart. Targets
- * are picked by tag and distance only, and each axe is scaled by CurrentAttackSize and aimed at
+ * Every third attack throws a single axe built from Prefab2 at an enemy in Range. The other attacks
+ * throw up to Amount axes from Prefab at in-range enemies, FireDelay apart. Which of those enemies
+ * are aimed at depends on axeTargeting, and is random by default. Enemies are found by tag and
+ * distance only, and each axe is scaled by CurrentAttackSize and aimed at
  * its target when spawned.
  */
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 public class AxeControllerE : WeaponController
 {
     /// <summary>
+    /// How a throw picks its target among the enemies in Range.
+    /// </summary>
+    public enum AxeTargeting
+    {
+        // Any enemy in range, each throw on its own. Value 0, so it applies when nothing is set.
+        RandomEnemy = 0,
+
+        // Random, but no enemy is picked twice in one attack until all in range were picked once.
+        // The special throw has a single axe, so for it this equals RandomEnemy.
+        SpreadEnemies = 1,
+
+        // Always the enemy closest to the weapon at the moment of the throw.
+        NearestEnemy = 2
+    }
+
+    [SerializeField]
+    [Tooltip("How axes pick their target among the enemies in range. Also used by the special throw.")]
+    private AxeTargeting axeTargeting = AxeTargeting.RandomEnemy;
+
+    /// <summary>
     /// Reset in Start, so the first special throw is the third attack that actually fires.
     /// </summary>
     private int attackCounter;
@@ -46,28 +67,28 @@
         // when no enemy is in range.
         if (isThirdAttack)
         {
-            // Fire a single axe at a random enemy in range
-            List<GameObject> enemiesInRange = GetEnemiesInRange(weaponData.Range);
-            if (enemiesInRange.Count > 0)
-            {
-                GameObject randomEnemy = enemiesInRange[Random.Range(0, enemiesInRange.Count)];
-                FireAxeAtTarget(randomEnemy, prefabToUse);
+            // Fire a single axe, with no earlier targets to avoid
+            GameObject target = PickTarget(new HashSet<GameObject>());
+            if (target != null)
+            {
+                FireAxeAtTarget(target, prefabToUse);
             }
         }
         else
         {
-            // Fire each axe at a random enemy in range
+            // Enemies already aimed at in this attack. Local to the coroutine, so attacks that
+            // overlap in time do not share it.
+            HashSet<GameObject> alreadyTargeted = new HashSet<GameObject>();
+
+            // Fire each axe at an enemy in range picked by axeTargeting
             for (int i = 0; i < weaponData.Amount; i++)
             {
-                // The list is rebuilt before each throw because enemies may have died or moved
-                // during the previous wait.
-                List<GameObject> enemiesInRange = GetEnemiesInRange(weaponData.Range);
-                if (enemiesInRange.Count > 0)
+                // The target is picked anew before each throw because enemies may have died or
+                // moved during the previous wait.
+                GameObject target = PickTarget(alreadyTargeted);
+                if (target != null)
                 {
-                    // Integer Random.Range excludes its upper bound, so indices 0 to Count - 1 are
-                    // possible, and the same enemy can be picked repeatedly.
-                    GameObject randomEnemy = enemiesInRange[Random.Range(0, enemiesInRange.Count)];
-                    FireAxeAtTarget(randomEnemy, prefabToUse);
+                    FireAxeAtTarget(target, prefabToUse);
                     yield return new WaitForSeconds(weaponData.FireDelay); // Wait for the fire delay
                 }
                 else
@@ -79,6 +100,44 @@
         }
     }
 
+    /// <summary>
+    /// Picks the next target by axeTargeting and records it in alreadyTargeted. Returns null when
+    /// no enemy is in range.
+    /// </summary>
+    private GameObject PickTarget(HashSet<GameObject> alreadyTargeted)
+    {
+        List<GameObject> candidates = GetEnemiesInRange(weaponData.Range);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        if (axeTargeting == AxeTargeting.NearestEnemy)
+        {
+            return GetNearestEnemy(candidates);
+        }
+
+        if (axeTargeting == AxeTargeting.SpreadEnemies)
+        {
+            List<GameObject> untouched = candidates.Where(e => !alreadyTargeted.Contains(e)).ToList();
+            if (untouched.Count > 0)
+            {
+                candidates = untouched;
+            }
+            else
+            {
+                // Everyone in range has been aimed at, so a new round starts.
+                alreadyTargeted.Clear();
+            }
+        }
+
+        // Integer Random.Range excludes its upper bound, so indices 0 to Count - 1 are possible.
+        // With RandomEnemy the same enemy can be picked repeatedly.
+        GameObject target = candidates[Random.Range(0, candidates.Count)];
+        alreadyTargeted.Add(target);
+        return target;
+    }
+
     private List<GameObject> GetClosestEnemiesSorted()
     {
         GameObject[] airEnemies = GameObject.FindGameObjectsWithTag("AirEnemy");
@@ -125,6 +184,14 @@
             }
         }
         return enemiesInRange;
+    }
+
+    // Expects at least one enemy. On a tie the enemy that comes first in the list is returned.
+    private GameObject GetNearestEnemy(List<GameObject> enemies)
+    {
+        return enemies
+            .OrderBy(e => Vector2.Distance(transform.position, e.transform.position))
+            .First();
     }
 
     private void FireAxeAtTarget(GameObject targetEnemy, GameObject prefab)
